A damaged or half-written state file can cost us the last good state. A save overwrites the live file in place. The next save then copies whatever is there over the backup, even if it no longer parses. An interrupted clear can bring back an older state from the backup, and unreadable files are reported to pollers as a cleared stream.

Interrupted saves and clears should leave the current state loadable, and a readable backup should never be replaced by a damaged file. Change polling should report no change while stored files exist but none can be read. A reader holding the file open should not make a save fail. File format, names and existing signatures stay as they are.

The purpose of the backup is that one bad write never loses a stream's state. The present code gives that protection for exactly one failure. Save copies the current file to ".bak" and then opens the same current file with FileMode.Create, which truncates it before the new XML goes out. If the process dies in the middle, the current file is a fragment and only the backup is whole.

The trouble starts with the save after that. Save only asks whether the current file exists, not whether it can be read, so it copies the fragment over the good backup. From that moment until the new write finishes, no complete state is on disk at all. A second interruption in that window loses the stream, although a perfectly good copy was there a moment earlier.

Take a stream whose current file holds B and whose backup holds A. Saving C is cut short: the backup is now B and the current file is half of C, so Load still returns B. Saving D then copies the half of C onto the backup and truncates the current file. If that is cut short too, Load finds two unparseable files and returns null.

With the new lines the same sequence goes differently. C is written to a separate ".stmp" file, and an interruption there leaves the current file at B and the backup at A. The attempt at D behaves the same way, and Load returns B after both. If a damaged current file is already on disk from before, with B in the backup, saving D sees that the current file cannot be read, keeps B as the backup and puts D in place.

I could have stopped at checking readability before the backup copy, which is the smallest repair. That keeps the backup safe, but the current file would still be truncated on every save, and every interruption would push readers back to the previous version. Writing aside and then swapping removes the cause; the readability check then covers files damaged by older saves or by the disk. I want both.

The swap itself uses File.Replace when the current file exists and File.Move when it does not. File.Replace could also produce the backup in the same call, and that is tempting. But today a failed backup copy does not stop the save, and handing the backup name to File.Replace would turn a locked backup into a failed save. So the copy stays a separate, forgiving step, and the replace gets null as its backup name.

File.Replace has one awkward failure: without a backup name it can fail after the old file has already lost its name. In that case the temporary file is the only complete copy of the new state, so deleting it in the error path would be wrong. ReplaceState therefore checks after an IOException whether the target still exists. If it does, the exception goes on to the caller as a write failure; if not, a plain move finishes the job.

Order inside Save matters as well. The temporary file is written and flushed to disk before the backup is touched, so a full disk fails the save with both existing files unchanged. Only then is the readable current file copied to the backup, and while that copy runs the current file is still whole. At each step at least one complete state stays on disk, provided there was one to begin with. A failed save still calls LogError with true and rethrows.

Clear has a related hole. It deletes the current file first and the backup second. With B current and A in the backup, stopping between the two deletes makes Load return A, a state even older than the one being cleared. Deleting the backup first means that a stop at the same point leaves B, so the clear simply has not happened yet and can be repeated. The leftover temporary file goes first of all, since nothing reads it.

The polling side needs a distinction that Load hides. Load returns null both when nothing is stored and when files exist but none parses, and HasChangedFrom takes null with a non-null previousState as a clear. With previousState holding B and two unreadable files, it sets previousState to null and returns true today. A consumer probably then acts on a clear that nobody asked for. With the new check it returns false and leaves previousState at B, so a later poll compares against the right value.

I do not want to change what Load returns, because callers may well rely on null there. The loading loop moves into LoadState, which also reports whether it skipped an existing file, and Load becomes a thin wrapper that ignores that flag. A file that vanishes between the existence check and the open counts as unreadable for that one poll; the next poll finds nothing there and reports the clear. Delaying a clear by one round is much cheaper than inventing one.

Readers also get in the writer's way. XElement.Load on a path most likely opens the file without permitting deletion, and it certainly does not suit a swap by name. TryReadState opens its own stream with FileShare.Read and FileShare.Delete, so a writer can replace the file underneath a poll while the reader finishes with the version it opened. The XML goes through the same XElement.Load and state.Save as before, so the stored content keeps its format.

For the temporary name I replace the ".sstate" extension with ".stmp" instead of appending a suffix. The result is shorter than the final name, so a path that fits today still fits. A stream id with dots is safe, because only the last extension changes: "a.b.sstate" gives "a.b.stmp". I leave stray temporary files alone at start-up, since one writer's prefix may be the beginning of another's; the next save of that stream overwrites its own leftover anyway. The cost I accept is parsing the current file once per save, which should be small for state documents.

Tests should pin the sequences rather than the helpers. A garbage current file with a good backup, followed by a save, must leave the backup's content as it was and the new state loadable. Two garbage files must make HasChangedFrom return false with previousState intact, while two missing files must still return true and null it. Saving while a poller's stream is open must succeed, a save with a locked backup must still go through, and after Clear none of the three names may remain.

@@ -1,6 +1,7 @@
 /*
  * Stores one XML element per stream id as a ".sstate" file in a configured directory, keeping the
- * previous version as ".bak" and falling back to it on load. Writable instances take a LockFile on
+ * last readable version before it as ".bak" and falling back to that on load. A save goes to a
+ * ".stmp" file that takes the ".sstate" name when complete. Writable instances take a LockFile on
  * the directory and prefix in the constructor. Construction fails if another instance already
  * holds that lock, so only one writer uses a directory and prefix at a time. Read-only instances
  * can Load and poll HasChangedFrom, while Save and Clear need the writable mode.
@@ -16,6 +17,13 @@
 {
     public class StatePersistenceBase : IStatePersistence, IDisposable
     {
+        private const string StateExtension = ".sstate";
+        private const string BackupSuffix = ".bak";
+
+        // Replaces StateExtension while a save is in progress. It is shorter, so the temporary path
+        // fits wherever the final path fits.
+        private const string TempExtension = ".stmp";
+
         private readonly string _directory;
         private readonly string _prefix;
         private readonly LockFile _lockFile;
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// Any load error reports no change. If the file is gone but previousState is set,
+        /// Any load error reports no change, and so do stored files when they exist but none of them
+        /// can be read. If no file is left but previousState is set,
         /// previousState is cleared and the result is true. If previousState was null, it takes the
         /// loaded value and the comparison then finds no change. Otherwise the XML text is
         /// compared, and previousState is left unchanged even when they differ.
@@ -77,13 +86,21 @@
         public bool HasChangedFrom(string streamId, ref XElement previousState)
         {
             XElement ns = null;
-
-            try
-            {
-                ns = Load(streamId);
+            bool unreadable;
+
+            try
+            {
+                ns = LoadState(streamId, out unreadable);
             }
             catch
             {
+                return false;
+            }
+
+            if (ns == null && unreadable)
+            {
+                // Something is stored but cannot be read at the moment. That is not a clear, so
+                // previousState is kept for the next poll.
                 return false;
             }
 
@@ -110,24 +127,39 @@
 
         public XElement Load(string streamId)
         {
-            var filename = Path.Combine(_directory, _prefix + streamId.SecureFilename() + @".sstate");
-
-            try
-            {
-                var bakFilename = filename + ".bak";
+            bool unreadable;
+
+            return LoadState(streamId, out unreadable);
+        }
+
+        /// <summary>
+        /// Does the work of Load. unreadable is true if an existing file had to be skipped, so a null
+        /// result with unreadable set means that state is stored but damaged or locked.
+        /// </summary>
+        private XElement LoadState(string streamId, out bool unreadable)
+        {
+            var filename = GetStateFilename(streamId);
+
+            unreadable = false;
+
+            try
+            {
+                var bakFilename = filename + BackupSuffix;
 
                 // The main file is tried first and then the backup. A file that fails to parse is
-                // skipped silently, and null means neither file could be loaded.
+                // skipped, and null means neither file could be loaded.
                 foreach (var f in new[] { filename, bakFilename })
                 {
                     if (FileSystemHelper.Exists(f))
                     {
-                        try
+                        XElement state;
+
+                        if (TryReadState(f, out state))
                         {
-                            return XElement.Load(f);
+                            return state;
                         }
-                        catch
-                        {}
+
+                        unreadable = true;
                     }
                 }
 
@@ -147,9 +179,10 @@
                 throw new InvalidOperationException("State is read only");
             }
 
-            var filename = Path.Combine(_directory, _prefix + streamId.SecureFilename() + @".sstate");
-
-            // Saving null is treated as clearing the stream, which removes both files.
+            var filename = GetStateFilename(streamId);
+            var tempFilename = Path.ChangeExtension(filename, TempExtension);
+
+            // Saving null is treated as clearing the stream, which removes all its files.
             if (state == null)
             {
                 Clear(streamId);
@@ -160,26 +193,27 @@
             {
                 Directory.CreateDirectory(_directory);
 
-                if (FileSystemHelper.Exists(filename))
-                {
-                    try
-                    {
-                        // The current file is copied to ".bak" before the truncating write below.
-                        // If the write is cut short, Load can still fall back to the last complete
-                        // state. A failed copy does not stop the save.
-                        FileSystemHelper.Copy(filename, filename + ".bak", true);
-                    }
-                    catch
-                    {}
-                }
-
-                using (var fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, 4096))
+                // The new state is written out completely and flushed to disk before the current
+                // file or its backup is touched. A write that is cut short only leaves a temporary
+                // file behind, which the next save overwrites.
+                using (var fs = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None, 4096))
                 {
                     state.Save(fs);
-                }
+                    fs.Flush(true);
+                }
+
+                BackupState(filename);
+                ReplaceState(tempFilename, filename);
             }
             catch (Exception e)
             {
+                try
+                {
+                    FileSystemHelper.Delete(tempFilename);
+                }
+                catch
+                {}
+
                 LogError(true, streamId, filename, e);
                 throw;
             }
@@ -194,13 +228,13 @@
 
             Directory.CreateDirectory(_directory);
 
-            // Both the main file and its backup are deleted; otherwise Load would bring the state
-            // back from ".bak".
-            var filename = Path.Combine(_directory, _prefix + streamId.SecureFilename() + @".sstate");
-            var bakFilename = filename + ".bak";
-
+            // The backup is deleted before the main file. If the clear stops in between, Load still
+            // returns the current state and not an older one from ".bak".
+            var filename = GetStateFilename(streamId);
+
+            FileSystemHelper.Delete(Path.ChangeExtension(filename, TempExtension));
+            FileSystemHelper.Delete(filename + BackupSuffix);
             FileSystemHelper.Delete(filename);
-            FileSystemHelper.Delete(bakFilename);
         }
 
         public void Grant(SecurityIdentifier sid)
@@ -234,6 +268,73 @@
         public virtual void LogError(bool save, string key, string filename, Exception exception)
         {}
 
+        private string GetStateFilename(string streamId)
+        {
+            return Path.Combine(_directory, _prefix + streamId.SecureFilename() + StateExtension);
+        }
+
+        private static bool TryReadState(string filename, out XElement state)
+        {
+            try
+            {
+                // FileShare.Delete lets a writer replace the file while it is being read here.
+                using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096))
+                {
+                    state = XElement.Load(fs);
+                    return true;
+                }
+            }
+            catch
+            {
+                state = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current file to ".bak", but only if it can be read, so that a damaged file
+        /// never replaces a good backup. A failed copy does not stop the save.
+        /// </summary>
+        private static void BackupState(string filename)
+        {
+            XElement current;
+
+            if (!FileSystemHelper.Exists(filename) || !TryReadState(filename, out current))
+            {
+                return;
+            }
+
+            try
+            {
+                FileSystemHelper.Copy(filename, filename + BackupSuffix, true);
+            }
+            catch
+            {}
+        }
+
+        private static void ReplaceState(string tempFilename, string filename)
+        {
+            if (FileSystemHelper.Exists(filename))
+            {
+                try
+                {
+                    File.Replace(tempFilename, filename, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A failed replace can already have removed the old file. The new state then
+                    // only has to be moved to the free name.
+                    if (FileSystemHelper.Exists(filename))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            File.Move(tempFilename, filename);
+        }
+
         public void Dispose()
         {
             Dispose(true);
